Saving a mobile token key can store something other than what the caller passed. The token key, push client ID, session token, package name, MAC and account each go out with a fixed declared size, and a longer value is cut to fit without any sign of it. A shortened identifier matches nothing, or the wrong thing, yet the save looks fine. Saving should fail with an ArgumentException that names the argument, its length and the limit, before the procedure runs. Values that fit, device info and client version must go out as they do today.

The save methods hand their values to the stored procedures through `pList.addParameter`, and each call states a type and a size. For `@userIDMac` and `@PushClientID` that is VarChar 100, for `@NWExID` VarChar 500, for `@packageName` VarChar 255. The overload that takes a `long userID` does the same with `@Mac`, `@Account` and `@PushClientID`, all at 100. Nothing between the argument and that call looks at how long the string really is.

The size is not just a label. `addParameter` probably passes it on as the size of a SqlParameter, and SqlClient sends only as much of a string as the size allows. It raises nothing when it does so. Even if the size were ignored on the way, a VarChar parameter of that length in the procedure would cut the text just as quietly. Either way the caller gets an ordinary ReturnCode for a value that is not the one it passed.

For most text a lost tail is a blemish, but these values are identifiers. A token key, a session token or a push client ID is useful only if it compares equal to the same value later. The first 100 characters of a 152-character push client ID address no device at all, and two IDs that differ only after position 100 become the same stored value. The fault then surfaces far from here, as a push that never arrives or a session that is not found.

Take that 152-character `pushClientID` with `userIDMac` equal to "1_" plus a 36-character device value. Under the present lines `@UserID` is "1", `@userIDMac` goes out whole at 38 characters, and `@PushClientID` is declared with 100, so the last 52 characters are lost while the procedure still runs. Under the new lines the key is added exactly as before, and then the push ID stops the save with "pushClientID has 152 characters, but only 100 can be saved."

Take the same key with a 100-character push ID. The comparison is strictly greater than, so 100 against a size of 100 passes and the parameter is added with the same name, type, size and value as today. At 101 characters it throws. That boundary matters, because a value that exactly fills its parameter loses nothing and has to go on working.

The tempting repair is to declare larger sizes. I do not want that, because the numbers presumably mirror what the procedures and their tables accept, and that still has to be checked on the database side. If I declare 300 here and the procedure takes 100, the cut just moves to the server and is as silent as before. Widening is a schema decision; refusing to store half an identifier is right whatever the limit turns out to be.

Another option is to report the problem through the ReturnCode. I would have to assume how a failing one is built, and nothing in these methods builds one; they only pass on what RunProc gives. It would also be easy to miss: the automatic processes elsewhere in the program call the two-argument overload as a bare statement and drop its result. An ArgumentException cannot be dropped that way, and a wrong argument is exactly what it stands for.

That does mean those callers meet an exception where they used to carry on. It happens only when the key passes 100 characters or the session token passes 500, and in that case what is saved today is already unusable. The push client and package values in that overload are empty strings, which always fit. I state the limits in the documentation of each overload so that a caller can see them without following the chain.

I put the check and the `addParameter` call into one private helper, `AddWholeValue`, rather than writing a row of length tests at the top of each method. With separate tests every limit would stand twice, once in the test and once in the declaration, and the two could drift apart when somebody changes a size. With the helper a size is written once and serves both. Parameter order stays as it is, since each call simply takes the place of the one it replaces.

Not every string should be held to this. `@DeviceInfo` has 8000 and is descriptive; a shortened description still describes the device, and blocking a login save over it would do more harm than good. `clientVersionID` is in the same position. I leave both with the plain call and say so in a comment, so that the difference reads as a choice. The package name does identify something, so it gets the strict treatment at its 255.

Null needs a moment's care. The present lines pass a null string straight to `addParameter`, and whatever happens next is decided there. The helper tests `value != null` before reading `Length`, so a null push ID takes the same route as today instead of failing in a new way. I am not trying to settle what null should mean, only to keep the length test from changing it.

Timing is safe too. The exception leaves while the parameter list is still being filled, before `RunProc` is called, so no procedure runs with a partial set of values. The SqlConnection has been constructed by then, but these methods never open it, so there is no open connection to give back. The message carries the argument name and the two lengths and leaves the value out, because a session token has no place in an error text.

One limit remains. VarChar sizes count bytes in the server's code page, while `Length` counts characters. For keys, device addresses and push IDs, which are probably plain ASCII, the two agree. An account name in double-byte characters could pass at 60 characters and still need 120 bytes. Measuring that properly requires the code page of the database, which these methods do not know, so I word the limit in characters and do not claim more.

A test should pin the boundary for each strict parameter: exactly at the size the save goes ahead, one character over it throws an ArgumentException whose `ParamName` is the C# argument, such as `NWExID` or `account`. It should cover the two-argument and five-argument overloads, which get the behaviour by delegating, and the `long userID` overload, which has its own procedure. A device info of more than 8000 characters should raise no length exception. The throwing cases need no database, since they end before `RunProc`.

@@ -170,6 +170,9 @@
         /// Shortest overload: the push client, device, package and client version values are passed
         /// as empty strings and the house ID as -1 to the seven-argument overload.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// userIDMac has more than 100 characters or NWExID has more than 500.
+        /// </exception>
         public COSystemLib.Base.ReturnCode MobileTokenKeySave(string userIDMac, string NWExID)
         {
             return MobileTokenKeySave(userIDMac, NWExID, "", -1, "","","");
@@ -179,7 +182,21 @@
         /// Sends every argument as a named parameter to System_MobileTokenKey_SaveMore and returns
         /// only the ReturnCode from DataSource.RunProc; the declared sizes (100, 500, 8000, 255)
         /// are the lengths the parameters are declared with.
-        /// </summary>
+        /// The values that identify something (userIDMac, pushClientID, NWExID, packageName) are
+        /// saved whole or not at all. DeviceInfo and clientVersionID only describe the client and
+        /// are not checked against their sizes.
+        /// </summary>
+        /// <param name="userIDMac">user ID and MAC joined by '_', at most 100 characters</param>
+        /// <param name="NWExID">at most 500 characters</param>
+        /// <param name="pushClientID">at most 100 characters</param>
+        /// <param name="houseID">house ID, -1 when there is none to pass</param>
+        /// <param name="DeviceInfo">description of the device</param>
+        /// <param name="packageName">at most 255 characters</param>
+        /// <param name="clientVersionID">version of the client</param>
+        /// <exception cref="ArgumentException">
+        /// One of the identifying values is longer than the size its parameter is declared with.
+        /// The stored procedure is not called in that case.
+        /// </exception>
         public COSystemLib.Base.ReturnCode MobileTokenKeySave(string userIDMac, string NWExID, string pushClientID, long houseID, string DeviceInfo, string packageName,string clientVersionID)
         {
             // The text before the first '_' becomes @UserID. For "1_mac" that is "1"; a key with
@@ -191,11 +208,15 @@
             ParameterList pList = new ParameterList();
             pList.addParameter("@UserID", System.Data.SqlDbType.BigInt, 8, userID);
             pList.addParameter("@HouseID", System.Data.SqlDbType.BigInt, 8, houseID);
-            pList.addParameter("@userIDMac", System.Data.SqlDbType.VarChar, 100, userIDMac);
-            pList.addParameter("@PushClientID", System.Data.SqlDbType.VarChar, 100, pushClientID);
-            pList.addParameter("@NWExID", System.Data.SqlDbType.VarChar, 500, NWExID);
+            // A shortened identifier matches nothing later on, so these are refused when they do
+            // not fit.
+            AddWholeValue(pList, "@userIDMac", 100, "userIDMac", userIDMac);
+            AddWholeValue(pList, "@PushClientID", 100, "pushClientID", pushClientID);
+            AddWholeValue(pList, "@NWExID", 500, "NWExID", NWExID);
+            // Descriptive text: a shortened description is still usable, so the device info and
+            // the client version are added without the check.
             pList.addParameter("@DeviceInfo", System.Data.SqlDbType.VarChar, 8000, DeviceInfo);
-            pList.addParameter("@packageName", System.Data.SqlDbType.VarChar, 255, packageName);
+            AddWholeValue(pList, "@packageName", 255, "packageName", packageName);
             pList.addParameter("@clientVersionID", System.Data.SqlDbType.VarChar, 255, clientVersionID);
             // Whatever RunProc puts in this table stays local; callers see only the returned
             // ReturnCode.
@@ -206,21 +227,58 @@
         /// <summary>
         /// Five-argument overload: packageName and clientVersionID are sent as empty strings.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// userIDMac or pushClientID has more than 100 characters or NWExID has more than 500.
+        /// </exception>
         public COSystemLib.Base.ReturnCode MobileTokenKeySave(string userIDMac, string NWExID, string pushClientID, long houseID,string DeviceInfo) {
             return MobileTokenKeySave(userIDMac, NWExID,pushClientID,houseID, DeviceInfo,"","");
         }
 
+        /// <summary>
+        /// Sends the user ID, MAC, account and push client ID to System_MobileTokenKey_Save and
+        /// returns the ReturnCode from DataSource.RunProc. The three strings all identify
+        /// something, so each is saved whole or not at all.
+        /// </summary>
+        /// <param name="userID">user ID</param>
+        /// <param name="Mac">at most 100 characters</param>
+        /// <param name="account">at most 100 characters</param>
+        /// <param name="pushClientID">at most 100 characters</param>
+        /// <exception cref="ArgumentException">
+        /// Mac, account or pushClientID has more than 100 characters. The stored procedure is not
+        /// called in that case.
+        /// </exception>
         public COSystemLib.Base.ReturnCode MobileTokenKeySave(long userID, string Mac, string account, string pushClientID)
         {
             string userIDMac = userID + "_" + Mac;
             SqlConnection conn = new SqlConnection(SysConfig.ConnectionString);
             ParameterList pList = new ParameterList();
             pList.addParameter("@UserID", System.Data.SqlDbType.BigInt, 8, userID);
-            pList.addParameter("@Mac", System.Data.SqlDbType.VarChar, 100, Mac);
-            pList.addParameter("@Account", System.Data.SqlDbType.VarChar, 100, account);
-            pList.addParameter("@PushClientID", System.Data.SqlDbType.VarChar, 100, pushClientID);
+            AddWholeValue(pList, "@Mac", 100, "Mac", Mac);
+            AddWholeValue(pList, "@Account", 100, "account", account);
+            AddWholeValue(pList, "@PushClientID", 100, "pushClientID", pushClientID);
             DataTable dtData = new DataTable();
             return DataSource.RunProc(conn, "System_MobileTokenKey_Save", pList, dtData);
         }
+
+        /// <summary>
+        /// Adds a VarChar parameter whose value must not be shortened. The declared size is also
+        /// the limit the value is checked against, so the two cannot differ.
+        /// </summary>
+        /// <param name="pList">list the parameter is added to</param>
+        /// <param name="parameterName">name of the stored procedure parameter</param>
+        /// <param name="size">declared size, and the most characters the value may have</param>
+        /// <param name="argumentName">name of the caller's argument, for the exception</param>
+        /// <param name="value">value to send; null is passed on unchecked</param>
+        private static void AddWholeValue(ParameterList pList, string parameterName, int size, string argumentName, string value)
+        {
+            if (value != null && value.Length > size)
+            {
+                // Only the lengths are reported; the value may be a session token.
+                throw new ArgumentException(
+                    string.Format("{0} has {1} characters, but only {2} can be saved.", argumentName, value.Length, size),
+                    argumentName);
+            }
+            pList.addParameter(parameterName, System.Data.SqlDbType.VarChar, size, value);
+        }
     }
 }
